The status-monitor layout reader keeps its navigation state in a way that goes stale. Selecting a different page keeps the previous page's column list and indices, so panel counts and attribute reads can still hit the old page. Moving to another column keeps the old column's panel list. After Reload picks up a newer file, every cached node belongs to the discarded content, and edits made through them are silently lost on Save. Selecting a page should start cleanly at its first column, and a column change should drop the old panels. Reload should bring the caller back to the same page, column and panel in the new content.

Today the class holds three pieces of navigation state: mainNode for the selected page, columnNodes with m_indexOfColumnNodes, and panelNodes with m_indexOfPanelNodes. Only mainNode is refreshed by SelectPage. It is set from SelectSingleNode, or to null when the lookup fails, and the column list and both indices are left exactly as they were. The field comment on m_indexOfPanelNodes admits this, and so does the comment in PanelCount. PanelCount uses the column list from the last ColumnCount call, so after a page change with no column move it counts panels of a column on the previous page.

The same kind of leak happens one level down. MoveFirstColumn, MoveNextColumn and MoveToColumn change m_indexOfColumnNodes but never touch panelNodes. Until PanelCount or a panel move runs again, GetPanelProperty and SetPanelProperty still act on a panel of the column that was just left. A caller that moves to a column and immediately sets a panel attribute writes into the wrong column.

Reload is the worst case. It calls Load, which refills the same XmlDocument. The comment there already says that the cached page, column and panel nodes belong to the old content and that SelectPage and the moves must be repeated. Nothing enforces this, though, and nothing helps the caller do it. The old nodes are probably detached from the document after it is refilled, and they still carry their attributes. Reads keep returning old values, and SetColumnProperty or SetPanelProperty write into nodes that Save no longer writes out. The only signal is that the change never reaches disk.

The fix I want has two halves. Selection changes must clear everything below them, and Reload must carry the position across. For the first half, SelectPage fills columnNodes from the new page and sets the column index to 0. It also clears the panel list and index and records the page id in a new m_selectedPageId field. On a failed lookup it nulls columnNodes and the page id, as well as mainNode. If SelectSingleNode throws, the catch still returns false and nothing has been changed, which is the same as today. Each column move clears the panel state through a small helper. MoveFirstColumn and MoveToColumn clear it only on success. MoveNextColumn clears it on every call, because the index changes whether or not it runs past the end.

I considered making SelectPage call MoveFirstColumn instead of filling columnNodes itself. That would log nothing extra, but it would make SelectPage's result depend on the page having columns. The existing callers already call MoveFirstColumn right after a successful SelectPage and expect that to be where an empty page is detected. So SelectPage only prepares the list. Setting the index to 0 means a column exists at that index exactly when MoveFirstColumn would return true, so nothing changes for that calling pattern.

For Reload I note the position before loading and look it up again afterwards. The position is the page id, the current column's id and index, the current panel's id and index, and whether a panel list was filled at all. An id is the right primary key because that is how callers address things, for example MoveToColumn("column1") and MoveToPanel("agentsStatusPanel"). The index is the fallback for elements without an id. I prefer this to simply clearing the state on reload. Clearing would be safe but would push the re-navigation onto every caller, which is exactly the chore the old comment describes.

That requires Load to report success, so it returns bool and lastRead is still only set on success. The constructor ignores the result, which compiles unchanged. If the load fails, Reload does not try to restore anything. The document content after a failed XmlDocument.Load is probably partial or empty, and looking ids up in it would mostly fail anyway. Because lastRead does not move, the next Reload tries again and restores then.

The restore itself goes through the public methods, so it follows the same rules as a caller. SelectPage with the remembered id runs first. If there was no page or the page is gone, all state is cleared so nothing points into the old document. Next comes MoveToColumn with the remembered id. If that fails, the remembered index is used when it is below ColumnCount(), and otherwise SelectPage has already left the first column current. Only if a panel list existed before and a column was matched do I try MoveToPanel, then the panel index when it is below PanelCount(), and otherwise I clear the panels.

A few edge cases need care. If the caller ran MoveNextColumn past the end, the column index equals the old count and there is no current node, so the remembered id is empty. The index fallback only applies if the new file has more columns. Otherwise the caller lands on the first column, which is a valid position rather than a dangling one. Likewise a panel index left past the end by MoveNextPanel ends with no panel chosen. Both MoveToColumn and MoveToPanel log an error and return false when a sibling lacks an id attribute. The restore then falls back to the index, so such layouts still work, at the cost of a log line.

Here is an example for Reload. Page "main" has columns column1 and column2, and the caller is on column2 with panel agentsStatusPanel. Another process rewrites the file and inserts a column before column2. Under the present lines, columnNodes still holds the two old nodes and index 1 still points to the old column2 node. GetColumnProperty("id") still says "column2", and SetPanelProperty("height", "200") changes a node that Save will not write. Under the new lines, Reload notes "main", "column2" at 1 and "agentsStatusPanel" at its index. After loading it selects "main" and finds column2 at index 2, then finds the panel by id, so the height change lands in the saved document.

Here is an example for page switching. The caller is on column index 1 of page "a" and calls SelectPage("b") followed by PanelCount(). Today that counts the panels of page "a"'s second column. With the new lines it counts the panels of page "b"'s first column. If page "b" does not exist, SelectPage returns false and the next PanelCount throws on the null list, which is caught and gives 0, as ColumnCount already does.

Some behaviour deliberately stays as it is. ColumnCount still re-queries from mainNode, logs and returns 0 when no page is selected, so a fresh monitor's ColumnCount() is still 0. The attribute getters and setters are untouched. They still log and return "" or do nothing when there is no current node, which now also covers the cases that used to read stale nodes. The in-memory attribute changes made before a Reload are still discarded by it, since the file on disk wins. The loop that selects a page, moves to the first column and walks panels and columns behaves identically.

The comments must follow the code. The file header, the m_indexOfPanelNodes summary, the PanelCount note and the Reload note all describe the old "must be repeated" rule, and each of them needs rewording.

Tests should pin down several things. SelectPage to a second page, then PanelCount, reflects the new page's first column. MoveToColumn followed by GetPanelProperty returns "" until a panel move. After Reload on a rewritten file with a column inserted before the current one, GetColumnProperty("id") and GetPanelProperty("id") return the same ids, and a SetPanelProperty followed by Save persists into the new content. A reload where the selected page has vanished leaves ColumnCount at 0.

@@ -1,10 +1,13 @@
 /*
  * Holds a per-computer record and navigates a status-monitor layout read from
  * Config.StatusMonitorXml. StatusMonitor walks a Pages/Page element, its Column children, then the
- * Panel children of the current column. SelectPage must succeed first, and a column must be chosen
- * before panels are counted or moved. Attribute reads and writes act on the current column or
- * panel. Each count call re-queries its list. Reload reloads the file only when it was written
- * after the last load, and changes stay in memory until Save.
+ * Panel children of the current column. SelectPage must succeed first; it makes the first column
+ * current and leaves no panel chosen, so PanelCount or a panel move must come before panel
+ * attributes are used. Changing the column also drops the chosen panel. Attribute reads and writes
+ * act on the current column or panel. Each count call re-queries its list. Reload reloads the file
+ * only when it was written after the last load, and then finds the same page, column and panel again
+ * in the new content, by id where possible and by position otherwise. Changes stay in memory until
+ * Save.
  */
 #region / Using Directives /
 
@@ -192,10 +195,17 @@
         private System.Xml.XmlNodeList panelNodes;
 
         /// <summary>
-        /// Index into panelNodes. Neither this nor the column index is reset by SelectPage, so
-        /// MoveFirstColumn or MoveToColumn, then a panel move, must follow a page change.
+        /// Index into panelNodes. SelectPage and every column move set it back to 0 and clear
+        /// panelNodes, so panel attributes are only used after PanelCount or a panel move has
+        /// filled the list for the current column.
         /// </summary>
         private int m_indexOfPanelNodes;
+
+        /// <summary>
+        /// Id passed to the last successful SelectPage, or null when no page is selected. Reload
+        /// uses it to select the page again in the reloaded document.
+        /// </summary>
+        private string m_selectedPageId;
 
         #endregion
 
@@ -232,8 +242,8 @@
 		{
 			try
 			{
-				// Uses the column list from the last ColumnCount call. After SelectPage without a
-				// column move, this still reads a column of the previous page.
+				// Uses the column list of the selected page, which SelectPage fills and
+				// ColumnCount refreshes. Right after SelectPage this is the first column.
 				panelNodes = columnNodes[this.m_indexOfColumnNodes].SelectNodes("Panel");
 				return panelNodes.Count;
 			}
@@ -248,13 +258,23 @@
 		{
 			try
 			{
-				// A failed lookup sets mainNode to null, so column calls return 0 or false until a
-				// page is found.
+				// A failed lookup sets mainNode and the column list to null, so column calls return
+				// 0 or false until a page is found.
 				mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/Pages/Page[@id=\"" + pageId + "\"]");
 
+				// Nothing chosen on the previous page carries over.
+				m_indexOfColumnNodes = 0;
+				ResetPanels();
+
 				if (mainNode == null)
+				{
+					columnNodes = null;
+					m_selectedPageId = null;
 					return false;
-
+				}
+
+				columnNodes = mainNode.SelectNodes("Column");
+				m_selectedPageId = pageId;
 				return true;
 			}
 			catch (Exception e)
@@ -272,6 +292,7 @@
 					return false;
 
 				m_indexOfColumnNodes = 0;
+				ResetPanels();
 				return true;
 
 			}
@@ -288,7 +309,9 @@
 			{ 
 				// Example: with 2 columns the index goes 0, then 1 (true), then 2 (false). At 2
 				// the column getter finds no node and returns "", and SetColumnProperty does
-				// nothing.
+				// nothing. The panels of the column left behind are dropped either way.
+				ResetPanels();
+
 				if (++m_indexOfColumnNodes >= this.ColumnCount())
 				{
 					return false;
@@ -314,6 +337,7 @@
                     if (columnNodes[i].Attributes["id"].Value == columnId)
                     {
                         m_indexOfColumnNodes = i;
+                        ResetPanels();
                         return true;
                     }
                 }
@@ -476,9 +500,19 @@
 				// time.
 				if (lastRead < fi.LastWriteTime.ToOADate())
 				{
-					// Load refills the same document, so cached page, column and panel nodes
-					// belong to the old content and SelectPage and the moves must be repeated.
-					Load();
+					// Load refills the same document, so the cached page, column and panel nodes
+					// belong to the old content. The position is noted by id and index first and
+					// looked up again once the new content is in.
+					string pageId = m_selectedPageId;
+					string columnId = NodeId(CurrentColumn());
+					int columnIndex = m_indexOfColumnNodes;
+					string panelId = NodeId(CurrentPanel());
+					int panelIndex = m_indexOfPanelNodes;
+					bool panelChosen = (panelNodes != null);
+
+					// After a failed load nothing is looked up; the next Reload tries again.
+					if (Load())
+						RestorePosition(pageId, columnId, columnIndex, panelId, panelIndex, panelChosen);
 				}
 					
 			}
@@ -488,7 +522,7 @@
 			}
 		}
 
-		private void Load()
+		private bool Load()
 		{
 			try
 			{
@@ -496,10 +530,12 @@
 				// lastRead only moves on success, so after a failed load each Reload tries again
 				// while the file stays newer than the last good read.
 				this.lastRead = DateTime.Now.ToOADate();
+				return true;
 			}
 			catch (Exception e)
 			{
 				GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Error, "Unable to load xml: " + e.Message);
+				return false;
 			}
 		}
 
@@ -520,5 +556,96 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Forgets the panel list and panel index, used whenever the current column changes.
+		/// </summary>
+		private void ResetPanels()
+		{
+			panelNodes = null;
+			m_indexOfPanelNodes = 0;
+		}
+
+		/// <summary>
+		/// Current column node, or null when no page is selected or the index is past the last
+		/// column.
+		/// </summary>
+		private XmlNode CurrentColumn()
+		{
+			if (columnNodes == null)
+				return null;
+
+			return columnNodes[m_indexOfColumnNodes];
+		}
+
+		/// <summary>
+		/// Current panel node, or null when no panel list is filled or the index is past the last
+		/// panel.
+		/// </summary>
+		private XmlNode CurrentPanel()
+		{
+			if (panelNodes == null)
+				return null;
+
+			return panelNodes[m_indexOfPanelNodes];
+		}
+
+		/// <summary>
+		/// Value of the id attribute of a node, or "" when there is no node or no id.
+		/// </summary>
+		private static string NodeId(XmlNode node)
+		{
+			if (node == null || node.Attributes == null)
+				return "";
+
+			XmlAttribute attr = node.Attributes["id"];
+			if (attr == null)
+				return "";
+
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Selects again, in the reloaded document, the page, column and panel noted before the
+		/// load. Columns and panels are found by id first and by index otherwise; when neither
+		/// matches, the first column stays current and no panel is chosen.
+		/// </summary>
+		private void RestorePosition(string pageId, string columnId, int columnIndex, string panelId, int panelIndex, bool panelChosen)
+		{
+			if (pageId == null || !SelectPage(pageId))
+			{
+				// No page was selected, or it is gone from the new content: nothing may point
+				// into the old document.
+				mainNode = null;
+				columnNodes = null;
+				m_selectedPageId = null;
+				m_indexOfColumnNodes = 0;
+				ResetPanels();
+				return;
+			}
+
+			bool columnFound = false;
+			if (columnId.Length > 0)
+				columnFound = MoveToColumn(columnId);
+
+			if (!columnFound && columnIndex < ColumnCount())
+			{
+				m_indexOfColumnNodes = columnIndex;
+				columnFound = true;
+			}
+
+			// Without a matching column SelectPage has left the first column current, with no
+			// panel chosen.
+			if (!columnFound || !panelChosen)
+				return;
+
+			if (panelId.Length > 0 && MoveToPanel(panelId))
+				return;
+
+			if (panelIndex < PanelCount())
+				m_indexOfPanelNodes = panelIndex;
+			else
+				ResetPanels();
+		}
 	}
 }
